On the hot charging report, one empty figure in the result leaves most of the calculated columns unfilled, and nothing tells the user why. A piece count or chargeable tonnage of zero that arrives with decimals, such as 0.00, is not recognised as zero either, so it ends up as a divisor.

An empty input figure should count as zero and appear as 0 in the grid. An empty SJRZ from the server should not stop the calculation. Zero should give zero averages and rates however it is written. Results for complete data must stay the same.

The completion handler binds the returned DataSet to the grid and then does all its arithmetic by reading cells through Convert.ToSingle. That conversion throws on DBNull and on empty text. The comment above the try block says where the exception goes: an empty outer catch, after which the remaining cells keep whatever the DataSet supplied. A single gap in the input therefore costs far more than the one figure it belongs to.

Take LGYYWRS empty in row 0 and 12 in row 1. The present subtotal for row 2 converts the row 0 cell first, throws, and abandons everything after it. The per-row work comes later, so KRZ, AVG_WGT, SJRZ, ZGYYRZ, both rates and QT are not worked out for any row. The user gets a grid that looks loaded but is only partly calculated, with no message.

In a report of tonnage split by cause, an empty cause cell most naturally means that nothing was recorded for that cause. Zero is the sensible reading, and it is also the only one that lets the subtotals and the remainder be formed. With the empty cell counted as 0, the example gives a row 2 subtotal of 12 and the calculation goes on to the other columns and rows.

One way would be to route every conversion through a tolerant reader. The subtotals and the QT formulas spell out each column separately, so that would touch a very large number of expressions, and missing one would leave the same trap in place. I prefer to clean the inputs once, right after binding and before the first subtotal. FillEmptyRawCells walks every row over a fixed list of input columns and writes 0 where a cell is null, DBNull or blank text. All the existing formulas then work as they stand.

This has a visible consequence: a cell that came back empty now shows 0, and the exported sheet will probably carry the same 0, since the grid itself is altered. I think that is right, because the reader sees exactly the number that entered the sums. The handler already writes its subtotals into these same bound cells, so putting a number there is nothing new for the grid.

I limit the list to the input columns: JLL, BKRZ, JRNUM, TOTAL_WD, IS_400 and the seventeen causes that QT subtracts. Derived columns do not belong there, since they are about to be calculated anyway. The price is a second place to maintain, because a cause column added later also needs an entry in RawColumns. The existing note about adding a cause column is where someone would look, so it has to say this too.

The cleaning step must not make a bad situation worse. If one cell cannot be read or written, for instance because a column is absent from the result, an exception at the very start would prevent even the subtotals that succeed today. So each cell gets its own try with an empty catch, the same form the handler uses around KRZ. A cell that cannot be cleaned is left as it is, and the later formula meets it exactly as it does now.

The second weakness is the zero check. The guard for AVG_WGT compares the text of TOTAL_WD with "0". A decimal zero that carries its scale prints as "0.00", which is not equal to "0", so the code goes on to divide. With JLL 300 and TOTAL_WD 0.00 the present line computes 300 / 0 in single precision, which is infinity rather than an error. What the grid then does with infinity depends on the column type, but it cannot be a useful weight per piece.

Comparing the number removes the dependence on formatting. IsZeroCell converts the cell with Convert.ToSingle and tests for 0, so 0, 0.0 and 0.00 all reach the zero fallback. For the same example AVG_WGT becomes 0, and SJRZ, which is IS_400 times AVG_WGT, becomes 0 as well. With JLL 300 and TOTAL_WD 120 the guard still lets the division through and the result is still 2.5.

The two rates have the same text comparison on KRZ, written out twice with nothing in between that alters KRZ. One numeric check can govern both, so I fold them into a single branch that either computes SJRZL and ZGYYRZL or sets both to 0. With SJRZ 200, ZGYYRZ 50 and KRZ 250 they remain 80 and 20. With KRZ 0.00 the present code divides by zero, whereas both rates now become 0.

There is one more route by which an empty cell stops everything, and cleaning the inputs does not close it. The SJRZ sums for rows 2 and 5 are assigned on every pass, so the pass for row 0 already reads SJRZ from rows 1, 3 and 4, which have not been worked out yet. If the server leaves SJRZ empty there, that first pass throws outside any inner try. Whether it ever does so still has to be checked on the server side, but the calculation has no reason to depend on it.

I could add SJRZ to the list of cleaned columns, but that would hide a premature read instead of removing it. Taking the row 2 sum only when i is 2, and the row 5 sum only when i is 5, means both member rows are finished by then. Final values do not change: today the last meaningful assignment is the one made after the member rows' passes, and later passes repeat the same sum. Each sum also still replaces the subtotal row's own product before ZGYYRZ is derived from it.

Some invalid input I deliberately leave alone. Text that is not a number still ends in the outer catch, because guessing zero for it would disguise wrong data as an absence. A result with fewer than six rows also stops as before, since the row positions carry meaning and I cannot tell which row is missing. The comment above the try block has to separate these cases from empty cells, which no longer land there.

Tests already address this form by its name and its bQuery button, so both stay as they are. New cases should pin down an empty cause cell in a member row, with the subtotal and the other derived columns filled in. They should also cover an empty SJRZ in rows 1, 3 and 4, and TOTAL_WD and KRZ given as 0.00. A complete six-row result should be compared across all derived columns, so that the narrower timing of the SJRZ sums is shown to be harmless.

@@ -39,8 +39,8 @@
         /// Called when the remote call finishes. A non-empty returnMsg means failure: it is shown
         /// and the grid is left untouched. On success the DataSet becomes the grid's data source,
         /// and then each derived cell is written straight into the bound rows. Steps run in
-        /// dependency order: subtotals of raw columns, then per row KRZ, AVG_WGT, SJRZ, ZGYYRZ, the
-        /// two rates and QT.
+        /// dependency order: empty raw cells become 0, then subtotals of raw columns, then per row
+        /// KRZ, AVG_WGT, SJRZ, ZGYYRZ, the two rates and QT.
         /// </summary>
         private void _RemotingHelp_OnComplete(object returnObj, string returnMsg)
         {
@@ -57,10 +57,13 @@
             // writes ultraGrid1.Rows by index and column key.
             this.ultraGrid1.DataSource = wdt_SourceData;
             // All work below assumes at least six rows in a fixed order. A missing row, or a cell
-            // Convert.ToSingle cannot turn into a number (DBNull throws), lands in the empty outer
-            // catch. The remaining cells then keep whatever the DataSet supplied.
+            // whose text is not a number, lands in the empty outer catch. The remaining cells then
+            // keep whatever the DataSet supplied. Empty raw cells do not end up there, because
+            // they are set to 0 before anything is added up.
             try
             {
+                FillEmptyRawCells();
+
                 #region 保留
                 // Raw-column subtotals come first, so that row 2's KRZ, QT and the other figures
                 // in the loop below are worked out from these sums rather than from the server's
@@ -100,8 +103,8 @@
 
                 // The cause columns with no fixed width in the layout (LGYYWRS through ZJJZ) are
                 // summed the same way as the earlier ones. QT below subtracts every one of them,
-                // so a cause column added to the grid must get a subtotal here and a term in each
-                // QT formula.
+                // so a cause column added to the grid must get a subtotal here, a term in each QT
+                // formula and an entry in RawColumns.
                 this.ultraGrid1.Rows[2].Cells["LGYYWRS"].Value =
                     Convert.ToSingle(ultraGrid1.Rows[0].Cells["LGYYWRS"].Value) +
                     Convert.ToSingle(ultraGrid1.Rows[1].Cells["LGYYWRS"].Value);
@@ -241,10 +244,10 @@
                             Math.Round((Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["JLL"].Value) - Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["BKRZ"].Value)), 3);
                     }
                     catch { }
-                    // The guard compares the cell's text with "0", so only a value that prints
-                    // exactly as "0" gets the zero fallback. Otherwise the tonnage is divided by
-                    // the measured piece count, giving weight per piece to two decimals.
-                    if (ultraGrid1.Rows[i].Cells["TOTAL_WD"].Value.ToString() != "0")
+                    // The guard compares the number and not its text, so 0, 0.0 and 0.00 all get
+                    // the zero fallback. Otherwise the tonnage is divided by the measured piece
+                    // count, giving weight per piece to two decimals.
+                    if (!IsZeroCell(i, "TOTAL_WD"))
                     {
                         this.ultraGrid1.Rows[i].Cells["AVG_WGT"].Value =
                             Math.Round((Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["JLL"].Value) / Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["TOTAL_WD"].Value)),2);
@@ -258,15 +261,20 @@
                     // gives 200.
                     this.ultraGrid1.Rows[i].Cells["SJRZ"].Value =
                             Math.Round((Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["IS_400"].Value)*Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["AVG_WGT"].Value)), 2);
-                    // These two subtotal assignments run on every pass. At the pass for row 2, row
-                    // 2's own product is overwritten by the sum of rows 0 and 1 before ZGYYRZ uses
-                    // it, and the same happens at row 5. On earlier passes they read rows 3 and 4
-                    // before those rows have been worked out, so only the value left after the
-                    // member rows' passes is final.
-                    this.ultraGrid1.Rows[2].Cells["SJRZ"].Value = Convert.ToSingle(ultraGrid1.Rows[0].Cells["SJRZ"].Value) +
-                        Convert.ToSingle(ultraGrid1.Rows[1].Cells["SJRZ"].Value);
-                    this.ultraGrid1.Rows[5].Cells["SJRZ"].Value = Convert.ToSingle(ultraGrid1.Rows[3].Cells["SJRZ"].Value) +
-                        Convert.ToSingle(ultraGrid1.Rows[4].Cells["SJRZ"].Value);
+                    // A subtotal row's own product is overwritten by the sum of its two member
+                    // rows before ZGYYRZ uses it. Each sum is taken only on the subtotal row's own
+                    // pass, when both member rows have been worked out, so a SJRZ cell that the
+                    // server left empty is never read.
+                    if (i == 2)
+                    {
+                        this.ultraGrid1.Rows[2].Cells["SJRZ"].Value = Convert.ToSingle(ultraGrid1.Rows[0].Cells["SJRZ"].Value) +
+                            Convert.ToSingle(ultraGrid1.Rows[1].Cells["SJRZ"].Value);
+                    }
+                    else if (i == 5)
+                    {
+                        this.ultraGrid1.Rows[5].Cells["SJRZ"].Value = Convert.ToSingle(ultraGrid1.Rows[3].Cells["SJRZ"].Value) +
+                            Convert.ToSingle(ultraGrid1.Rows[4].Cells["SJRZ"].Value);
+                    }
                     // Not-hot-charged tonnage is what could be hot charged minus what was: 250 −
                     // 200 = 50.
                     try
@@ -275,22 +283,16 @@
                             Math.Round((Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["KRZ"].Value) - Convert.ToSingle(this.ultraGrid1.Rows[i].Cells["SJRZ"].Value)), 3);
                     }
                     catch { }
-                    // Both rates are percentages of KRZ to two decimals. A KRZ whose text is
-                    // exactly "0" sets the rate to 0 instead of dividing.
-                    if(ultraGrid1.Rows[i].Cells["KRZ"].Value.ToString() != "0")
+                    // Both rates are percentages of KRZ to two decimals. A KRZ of zero, with or
+                    // without decimals, sets both rates to 0 instead of dividing.
+                    if (!IsZeroCell(i, "KRZ"))
                     {
                         this.ultraGrid1.Rows[i].Cells["SJRZL"].Value = Math.Round(Convert.ToSingle(ultraGrid1.Rows[i].Cells["SJRZ"].Value) * 100 / Convert.ToSingle(ultraGrid1.Rows[i].Cells["KRZ"].Value), 2);
+                        this.ultraGrid1.Rows[i].Cells["ZGYYRZL"].Value = Math.Round(Convert.ToSingle(ultraGrid1.Rows[i].Cells["ZGYYRZ"].Value) * 100 / Convert.ToSingle(ultraGrid1.Rows[i].Cells["KRZ"].Value), 2);
                     }
                     else
                     {
                         this.ultraGrid1.Rows[i].Cells["SJRZL"].Value = 0;
-                    }
-                    if (ultraGrid1.Rows[i].Cells["KRZ"].Value.ToString() != "0")
-                    {
-                        this.ultraGrid1.Rows[i].Cells["ZGYYRZL"].Value = Math.Round(Convert.ToSingle(ultraGrid1.Rows[i].Cells["ZGYYRZ"].Value) * 100 / Convert.ToSingle(ultraGrid1.Rows[i].Cells["KRZ"].Value), 2);
-                    }
-                    else
-                    {
                         this.ultraGrid1.Rows[i].Cells["ZGYYRZL"].Value = 0;
                     }
                     // QT is the remainder: ZGYYRZ minus the seventeen named cause columns, rounded
@@ -405,6 +407,50 @@
         }
 
         /// <summary>
+        /// Columns that the calculations take as input: tonnages and piece counts first, then the
+        /// seventeen causes that QT subtracts.
+        /// </summary>
+        private static readonly string[] RawColumns = new string[]
+        {
+            "JLL", "BKRZ", "JRNUM", "TOTAL_WD", "IS_400",
+            "BPP", "GZ", "GG", "MC", "QGC", "JH", "LGYYWRS", "DCZ", "CT",
+            "JRLNP", "JHJX", "HGGG", "YLGZ", "ZGGZ", "JZJGZ", "ZQGZ", "ZJJZ"
+        };
+
+        /// <summary>
+        /// Writes 0 into every raw cell that came back empty, so that one gap does not stop the
+        /// whole calculation.
+        /// </summary>
+        private void FillEmptyRawCells()
+        {
+            for (int i = 0; i < this.ultraGrid1.Rows.Count; i++)
+            {
+                foreach (string column in RawColumns)
+                {
+                    // A cell that cannot be read or written is left for the formulas to meet.
+                    try
+                    {
+                        object value = this.ultraGrid1.Rows[i].Cells[column].Value;
+                        // DBNull prints as the empty string, so it is covered by the text check.
+                        if (value == null || value.ToString().Trim() == "")
+                        {
+                            this.ultraGrid1.Rows[i].Cells[column].Value = 0;
+                        }
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds the number zero, however many decimals it prints with.
+        /// </summary>
+        private bool IsZeroCell(int row, string column)
+        {
+            return Convert.ToSingle(this.ultraGrid1.Rows[row].Cells[column].Value) == 0;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         private void Query_PL_RZXX()
